The connection grid of the generic UDP diagnostics shows live figures, but there is no good way to take them out of the program. Someone who wants to compare two moments or pass the numbers on has to retype them or take a screenshot. Pressing Ctrl+C or Ctrl+Insert in the grid should put the whole table on the clipboard as tab-separated text, with a heading line and the same cell texts as on screen. Each line should also give the row number, the connection state and whether the connection is locked. Unused connections are left out. If nothing is in use, or the clipboard is unavailable, a beep should say so.

The grid here is a pure display. The draw handler chooses the text of each cell from the row's GenConnectionInfo through a switch on the column's AbsoluteIndex, and writes it straight into e.DisplayText. That text exists only while a cell is being painted. Nothing else can ask what a given cell shows, and that is the real reason these figures cannot be taken out in the form the user sees them.

The grid component probably has a copy function of its own, but I do not want to lean on it. It most likely works on the focused row and on the bound values, so it would know nothing of the texts the draw handler makes. A time of 12.06 is drawn as "12.1 ms", and a copy that goes around the draw handler has no reason to agree with that. For a diagnostic table, the useful unit is also all the active connections together, not one row.

So the first step is to give the cell text a home outside painting. I move the nine cases into a static GetCellText that takes a connection and a column index and returns the string, with null for an index it does not know. The draw handler calls it and assigns e.DisplayText only when it gets something back, which matches the old default case that left the display text alone. Drawing and copying then share one definition, and a later change to a format reaches both.

The alternative is a second switch inside the copy code. That would be shorter today, but the existing comment already warns that the case numbers are tied to the designer column order. Two switches would double that trap, and a reordering could put correct values on screen and wrong ones on the clipboard. I carry the warning over to the shared method, where it now applies once.

The second shared fact is what counts as an unused connection. The draw handler tests for the Undefined state together with not being locked and greys such a row. The copy needs exactly the same test to skip those rows, so I put its opposite on GenConnectionInfo as InUse and let the draw handler ask for that. By negation, InUse is true when the state is anything but Undefined or when the connection is locked, so the drawing decision stays as it is.

The edge worth checking is a connection that is Undefined but locked. Under the present condition it does not take the early branch, and it gets real cell texts. InUse is true for it as well, so it appears in the copied table, with Undefined in the state column and a mark in the locked column. An Undefined connection that is not locked gives false and produces no line at all.

Leaving unused rows out is deliberate. The display carries many placeholder rows, and pasting them would bury a handful of real connections in filler. Because rows are dropped, position in the pasted text no longer identifies a connection, so every line starts with its number. I use the index in m_conInfos for that. It should equal the row number painted at the left edge, since the rows are bound from that array and sorting is probably disabled in the grid options.

State and lock need their own columns because they are not among the nine cell texts. On screen they come across through background colour and the bold font, and plain text loses both. I append the name of the ConnectionState value and an "x" for a locked connection. Their headings and the "#" over the row numbers are fixed constants, not localized texts, because I know of no existing resource entries for them and a lookup that finds nothing would give an empty heading.

For the other headings I use the column captions, which are already localized in the constructor. I walk gridView1.VisibleColumns instead of counting from 0 to 8, so a user who has moved a column gets the pasted columns in the order on screen. The text is still looked up by AbsoluteIndex, as it is when drawing, so moving a column cannot mix up the values. A caption might contain a line break or a tab, and either would break the table, so captions pass through a small helper that turns those into spaces and accepts null.

Take row 3 as an example: Connected, not locked, port 5000, 120 messages, length 64, no errors, "-" for join errors, and 12.06 for the current time. Today the cells for those values are painted as "5000", "120", "64", "0", "-" and "12.1 ms", and the strings are gone once the painting is over. With the change, the copied line begins with 3, holds those same strings separated by tabs after the source address, and ends with Connected and an empty locked field. Where the system uses a decimal comma, both places show the comma, because both use the same formatting call.

I attach the key handler to gridView1, not to the whole control. The port list is a text box on the same tab, and the usual copy there has to go on copying the selected port text. The handler compares KeyData against exactly Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C or any other combination goes through untouched. For the two shortcuts it sets Handled in every case, so that the grid does not follow up with a copy of its own and overwrite the table.

The subscription goes in the constructor after the fonts are set up. The designer section would be the other obvious place, but its own comment asks not to change it in the code editor, and a handler that belongs to hand-written behaviour reads better next to the other hand-written set-up.

Two cases end without a copy. If no connection is in use, the builder returns null and the clipboard keeps what it had, since a lone heading line would only destroy something the user might still need. If another program holds the clipboard, SetText can throw an ExternalException. I catch that type only and leave the user's key press without a crash. Both cases beep, because a silent failure would let someone paste old content and take it for the new figures.

A test should pin down the shared pieces first: InUse for Undefined unlocked, Undefined locked and Connected, and GetCellText for each index from 0 to 8 and for an unknown one. On the table itself, it should check that a mix of used and unused connections keeps the original row numbers, that every line has the same number of tabs as the heading, and that an all-unused list gives null. The key handling and the order after moving a column are best checked by hand in the running control, including that copying from the port list still works.

@@ -6,6 +6,7 @@
  * accepts only the response carrying that id, then either refills the GenConnectionInfo rows,
  * which custom draw handlers paint, or passes bytes to the hex editor. Memory is treated as
  * 4096-byte blocks per connection, so double-clicking a row jumps to that connection's block.
+ * Ctrl+C or Ctrl+Insert in the grid copies the connections in use as tab-separated text.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,14 @@
         {
             get { return bLocked; }
         }
+        /// <summary>
+        /// False for a connection that is Undefined and not locked. Such a row is greyed in the
+        /// grid and left out when the table is copied.
+        /// </summary>
+        public bool InUse
+        {
+            get { return connState != ConnectionState.Undefined || bLocked; }
+        }
         public uint ReceiveMessageCounter
         {
             get { return recMsgCounter; }
@@ -193,6 +202,9 @@
             // Both fonts are used by gridView1_CustomDrawCell, bold marking locked connections.
             m_normalFont = gridView1.Appearance.Row.Font;
             m_boldFont = new Font(m_normalFont, FontStyle.Bold);
+
+            // Attached to the grid view only, so copying from the port list box is not affected.
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
 
         #region Overriden functions
@@ -470,6 +482,12 @@
         #region Constants
 
         byte[] m_buffer = new byte[1024];
+
+        // Headings and mark for the parts of the copied table that have no grid column.
+        const string RowNumberHeading = "#";
+        const string StateHeading = "State";
+        const string LockedHeading = "Locked";
+        const string LockedMark = "x";
         
         #endregion Constants
 
@@ -793,7 +811,7 @@
             e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
             // first determine which colour to use
-            if (conn.ConnectionState == ConnectionState.Undefined && !conn.Locked)
+            if (!conn.InUse)
             {
                 e.Appearance.BackColor = Color.Gainsboro;
                 e.Appearance.Font = m_normalFont;
@@ -822,21 +840,32 @@
             else
                 e.Appearance.Font = m_normalFont;
 
+            string strText = GetCellText(conn, e.Column.AbsoluteIndex);
+            if (strText != null)
+                e.DisplayText = strText;
+        }
+
+        /// <summary>
+        /// Text of one cell of a connection in use, shared by drawing and copying. Returns null
+        /// for a column index that has no text here.
+        /// </summary>
+        private static string GetCellText(GenConnectionInfo conn, int nColumn)
+        {
             // The cases follow the designer column order from colSourceIP to colMaxMs, so
             // reordering gridView1.Columns also requires changing these indices. Times show one
             // decimal, for example 12.06 as "12.1 ms".
-            switch (e.Column.AbsoluteIndex)
-            {
-                case 0: e.DisplayText = conn.SourceIPAddress; break;
-                case 1: e.DisplayText = conn.PortNr.ToString(); break;
-                case 2: e.DisplayText = conn.ReceiveMessageCounter.ToString(); break;
-                case 3: e.DisplayText = conn.LenReceived.ToString(); break;
-                case 4: e.DisplayText = conn.UniMulticastError.ToString(); break;
-                case 5: e.DisplayText = conn.JoinErrors; break;
-                case 6: e.DisplayText = conn.TimeActInMs.ToString("f1")+" ms"; break;
-                case 7: e.DisplayText = conn.TimeMinInMs.ToString("f1") + " ms"; break;
-                case 8: e.DisplayText = conn.TimeMaxInMs.ToString("f1") + " ms"; break;
-                default: break;
+            switch (nColumn)
+            {
+                case 0: return conn.SourceIPAddress;
+                case 1: return conn.PortNr.ToString();
+                case 2: return conn.ReceiveMessageCounter.ToString();
+                case 3: return conn.LenReceived.ToString();
+                case 4: return conn.UniMulticastError.ToString();
+                case 5: return conn.JoinErrors;
+                case 6: return conn.TimeActInMs.ToString("f1") + " ms";
+                case 7: return conn.TimeMinInMs.ToString("f1") + " ms";
+                case 8: return conn.TimeMaxInMs.ToString("f1") + " ms";
+                default: return null;
             }
         }
 
@@ -860,6 +889,75 @@
                     m_HexEdit.GotoOffset(offset);
                
             }
+        }
+
+        /// <summary>
+        /// Copies the connection table on Ctrl+C or Ctrl+Insert. A beep tells the user that
+        /// nothing was copied, because no connection is in use or the clipboard is unavailable.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+
+            // Handled in every case, so the grid does not follow up with a copy of its own.
+            e.Handled = true;
+
+            string strTable = BuildConnectionTable();
+            if (strTable == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(strTable);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds a heading line and one line per connection in use, separated by tabs. The
+        /// columns come in the order shown on screen, between the row number and the state and
+        /// lock, which the grid shows only by colour and font. Returns null if no connection is
+        /// in use.
+        /// </summary>
+        private string BuildConnectionTable()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(RowNumberHeading);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.VisibleColumns)
+                sb.Append('\t').Append(ToSingleLine(col.Caption));
+            sb.Append('\t').Append(StateHeading).Append('\t').Append(LockedHeading).AppendLine();
+
+            bool bAnyRow = false;
+            for (int i = 0; i < m_conInfos.Length; i++)
+            {
+                GenConnectionInfo conn = m_conInfos[i];
+                if (!conn.InUse) continue;
+
+                bAnyRow = true;
+                sb.Append(i);
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.VisibleColumns)
+                    sb.Append('\t').Append(GetCellText(conn, col.AbsoluteIndex));
+                sb.Append('\t').Append(conn.ConnectionState.ToString());
+                sb.Append('\t').Append(conn.Locked ? LockedMark : string.Empty).AppendLine();
+            }
+            return bAnyRow ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs in a caption by spaces, so it stays in its own cell.
+        /// </summary>
+        private static string ToSingleLine(string strCaption)
+        {
+            if (strCaption == null) return string.Empty;
+            return strCaption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
